The owner record's total width is a bare 11. Its breakdown into id, name and level exists only in a comment, so resizing one part can leave the total stale without anyone noticing. Encode also wraps its three parts in an array just to join them. The layout should be spelled out in code and the part order kept plain to read.

Right now the width of an owner record is written as `WordLength = 11`. The summary above it explains that this is 2 + 8 + 1 for the id, name and level helpers, but the compiler knows nothing of that. If the name part ever grows or shrinks, someone has to remember to redo the sum by hand. The `maxWords < WordLength` guard in Decode rests entirely on that number. I want each part's width as its own constant, with the total computed from them, so the comment becomes code and cannot drift.

Encode builds a `new[] { ... }` of the three helper results only so it can hand them to `Enumerables.Flatten`, then calls `ToArray`. The LINQ `Concat` chain does the same join directly on the first result. It reads top to bottom in the exact order Decode reads the parts, which matters because the file header says the two methods must change together. The three helper calls are still evaluated eagerly as arguments, and `ToArray` still drives every iterator immediately, so the comment about assertions firing inside Encode stays true. I keep the `PRIRORA.UtilsLib` import because Decode still uses `AsString` and `TakeWhile` from it and System.Linq. I looked at a table-driven layout shared by both methods, but the parts have different types and different decode signatures (the name decode has an out parameter). A table would add indirection without removing the ordering duty.

The ushort constants add up to an int constant expression of 11. C# allows that to be assigned implicitly to a ushort const because the value is in range, so `WordLength` keeps its type and value. Nothing outside the class sees these private constants.

Behaviour does not change. A Decode call with `maxWords` of 10 still throws "Insufficient words to decode a …". A call with 11 still proceeds to read the id, name and level. For an owner whose parts encode to two, eight and one words, Encode still returns an 11-element array with the id words first, then the name words, then the level word. A test should pin that element order and the 10-versus-11 boundary.

@@ -24,9 +24,24 @@
     internal sealed class GroupCodec : TypeCodec
     {
         /// <summary>
-        /// This is the sum of the helpers' widths: 2 + 8 + 1.
+        /// Words taken by the id, written and read by NetworkStream.
         /// </summary>
-        private const ushort WordLength = 11;
+        private const ushort IdWordLength = 2;
+
+        /// <summary>
+        /// Words taken by the name, written and read by OutlineService.
+        /// </summary>
+        private const ushort NameWordLength = 8;
+
+        /// <summary>
+        /// Words taken by the level, written and read by GroupDictionary.
+        /// </summary>
+        private const ushort LevelWordLength = 1;
+
+        /// <summary>
+        /// Total record width; the parts are written and read in the order listed above.
+        /// </summary>
+        private const ushort WordLength = IdWordLength + NameWordLength + LevelWordLength;
 
         private static readonly TraceSource TraceSource = new SeverityTraceSource(
                                               "WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
@@ -40,10 +55,10 @@
             }
             // ToArray runs the helper iterators straight away, so their assertions fail here and
             // not later when the caller enumerates.
-            return Enumerables.Flatten(new[]
-            {
-                NetworkStream.Encode(owner.Id), OutlineService.Encode(owner.Name), GroupDictionary.Encode(owner.Level)
-            }).ToArray();
+            return NetworkStream.Encode(owner.Id)
+                .Concat(OutlineService.Encode(owner.Name))
+                .Concat(GroupDictionary.Encode(owner.Level))
+                .ToArray();
         }
 
         public override object Decode(BinaryReader reader, uint maxWords)
